The hot-key save test only checks what lands in DORBEVIK_KeyAssignment right after each save. It never reloads the grid to confirm the stored keys come back as saved, and it never confirms that a save stopped by an emptied group leaves that key's earlier values intact. Only PLU edits are covered: a changed page number is never tested. The start-up style reload and the column zipping are also written inline, so they cannot be repeated. The test should cover the full round trip, including a page edit, so regressions in loading or saving are caught.

The single test seeds two keys through PelroZa.InsertSaveHotKeys. It then reloads the grid inside one app.Ui block. That block turns AllowUserToAddRows off, fills DORBEVIK_ViewKey through dorbeVik_ViewKeyTableAdapter, turns new-row back on and selects KeysPage. Next, one long expression zips the KeyClassCode, KeyPluNo, KeyNo and PageNo columns into "group|plu|key|page" strings. The test types two PLU edits and saves, then empties a group, types one more PLU and saves again. Every check after the first grid assertion runs against Save(), which reads the table back as "group|page|key|plu" ordered by KeyNo, plus the final message text.

The gap is on the reading side. Once the test has saved, it never looks at the grid again. A save that writes the right rows but leaves the grid unable to show them after a reload would pass. So would a save whose stored values differ from what a fresh start would display. The stopped save is only checked through the table query. That query shows key 2 keeping PLU 6. It does not show that the group the user emptied was never written, or that a reload brings key 2 back as group 0. Page numbers are also only ever read, never edited. The save handler has to carry PageNo from the grid to PageNo in the table, and no check covers that column mapping.

Repeating the reload and the zip inline at each new check point would quadruple two of the densest blocks in the test. So I move both into helpers next to Type and Save. Reload holds the exact app.Ui body that exists today, in the same order, and keeps the comment about new-row being off while Fill runs. Shown returns the zipped "group|plu|key|page" array with the same column order and Aggregate expression. The existing first assertion then reads Assert.Equal(new[] { "0|7|1|0", "0|7|2|0" }, Shown()) and checks exactly what it checked before.

I considered splitting the new checks into separate [Fact] methods. But the class uses IClassFixture<AppFixture>, so every test shares one application and one database. The present test assumes DORBEVIK_KeyAssignment holds only the two seeded keys. A second test that seeds or saves keys would leave rows behind, and xUnit does not promise an order between facts. Keeping one sequential scenario avoids that coupling. Each added step then builds on state the earlier steps have already asserted.

The first new check comes right after the PLU edits are saved. Save returns { "0|0|1|8", "0|0|2|6" }, so the database holds key 1 with PLU 8 and key 2 with PLU 6, both group 0 on page 0. After Reload, Shown should return { "0|8|1|0", "0|6|2|0" }. Today nothing asserts this, so a reload that still showed the seeded "0|7|…" rows would go unnoticed. The test would now fail on it.

The second check follows the stopped save. The group of key 2 was emptied and PLU 9 was typed on key 1. Save already pins the table as { "0|0|1|9", "0|0|2|6" }, and the message text is pinned too. I add a Reload and expect Shown to give { "0|9|1|0", "0|6|2|0" }. That proves the empty group stayed in the grid only and key 2 comes back whole. I deliberately assert nothing about the grid before that reload. Whether the handler refreshes the grid itself after saving is not something these lines establish, and I do not want the test to rest on it.

The third step edits a page number. After the reload, row 1 is key 2 again with group 0. I type "1" into its PageNo cell and save with no message box expected, since no field is empty. The table should then read { "0|0|1|9", "0|1|2|6" }: key 2 moves to page 1 and keeps its PLU. I first thought of changing the group as well. But a non-zero group probably has to exist elsewhere in the database, and the seed only guarantees group "0", so I leave groups alone. A final Reload should show { "0|9|1|0", "0|6|2|1" }. Both rows are ordered by key number, and key 1 also has the lower page, so the order holds whether the view sorts by key or by page then key.

AnswerMessageBox is queued only before the save that is expected to raise the empty-field message, as today. The page-edit save raises no message. If it did, it would probably block and the ten second wait inside Save would fail. That is the right outcome, because the edit is valid. MessageBoxText keeps its earlier value, so the existing assertion on it stays exactly where it is and means what it meant.

The file header describes the test step by step, so it must change with the scenario. It now names the reload and display helpers, the round-trip checks after each save and the page edit. The Type and Save helpers, their comments and every existing assertion after the first stay untouched. Each existing expected array is still asserted against the same values, with the first grid assertion going through Shown instead of an inline expression. The test name still fits: it covers edited keys being stored and the stop at an emptied field.

As an example of the difference, suppose the save wrote PLU 8 for key 1 but the view still showed the old row after a reload. Today the test passes. With the new lines, Shown returns "0|7|1|0" where "0|8|1|0" is expected, and the test fails. Likewise, a handler that wrote PageNo from the wrong cell would store "0|0|2|6" for the page edit and fail against "0|1|2|6".

@@ -1,9 +1,11 @@
 /*
  * Checks that saving the hot-key grid writes the edited keys into DORBEVIK_KeyAssignment. It
- * drives the form of the shared AppFixture on its UI thread. Type edits one KeyGridView1 cell, and
- * Save clicks the save handler, waits for its log line and reads the table back. The single test
- * seeds two keys and reloads the grid the way start-up does. It then edits and saves, and checks
- * that an emptied group ends the save with a message.
+ * drives the form of the shared AppFixture on its UI thread. Type edits one KeyGridView1 cell,
+ * Save clicks the save handler, waits for its log line and reads the table back, Reload fills the
+ * grid the way start-up does and Shown reads it. The single test seeds two keys and reloads the
+ * grid. It then edits and saves, and checks that an emptied group ends the save with a message.
+ * After each save the grid is reloaded to check that it shows what was stored, and a page edit
+ * is saved and reloaded too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,33 @@
                 .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
+        /// <summary>
+        /// Fills the grid from DORBEVIK_ViewKey as start-up does: new-row is off while Fill runs and
+        /// is turned back on after, then the keys page is shown.
+        /// </summary>
+        void Reload()
+        {
+            app.Ui(() =>
+            {
+                DataGridView grid = app.Field<DataGridView>("KeyGridView1");
+                grid.AllowUserToAddRows = false;
+                app.Field<DorbevikScaleDataSetTableAdapters.DORBEVIK_ViewKeyTableAdapter>("dorbeVik_ViewKeyTableAdapter")
+                    .Fill(app.Field<DorbevikScaleDataSet>("dorbevikScaleDataSet").DORBEVIK_ViewKey);
+                grid.AllowUserToAddRows = true;
+                app.Field<TabControl>("MainTabControl").SelectedTab = app.Field<TabPage>("KeysPage");
+            });
+        }
+
+        /// <summary>
+        /// Zips the four columns row by row into "group|plu|key|page"; a key 1 of group 0 on page 0
+        /// holding PLU 7 reads "0|7|1|0".
+        /// </summary>
+        string[] Shown()
+        {
+            return new[] { "KeyClassCode", "KeyPluNo", "KeyNo", "PageNo" }
+                .Select(c => app.Column("KeyGridView1", c)).Aggregate((a, b) => a.Zip(b, (x, y) => x + "|" + y).ToArray());
+        }
+
         [Fact]
         public void SaveHotKeys_EditedKeysStored_StopsAtEmptyField()
         {
@@ -62,27 +91,18 @@
                 new CyveVel.HotKeyItem { Group = "0", PageNo = 0, KeyNo = 1, PluNo = 7 },
                 new CyveVel.HotKeyItem { Group = "0", PageNo = 0, KeyNo = 2, PluNo = 7 }
             }, false);
-            app.Ui(() =>
-            {
-                DataGridView grid = app.Field<DataGridView>("KeyGridView1");
-                // New-row is off while Fill runs and is turned back on after, matching the
-                // start-up order the test comment describes.
-                grid.AllowUserToAddRows = false;
-                app.Field<DorbevikScaleDataSetTableAdapters.DORBEVIK_ViewKeyTableAdapter>("dorbeVik_ViewKeyTableAdapter")
-                    .Fill(app.Field<DorbevikScaleDataSet>("dorbevikScaleDataSet").DORBEVIK_ViewKey);
-                grid.AllowUserToAddRows = true;
-                app.Field<TabControl>("MainTabControl").SelectedTab = app.Field<TabPage>("KeysPage");
-            });
-            // Zips the four columns row by row into "group|plu|key|page"; the first seeded key
-            // reads "0|7|1|0".
-            Assert.Equal(new[] { "0|7|1|0", "0|7|2|0" }, new[] { "KeyClassCode", "KeyPluNo", "KeyNo", "PageNo" }
-                .Select(c => app.Column("KeyGridView1", c)).Aggregate((a, b) => a.Zip(b, (x, y) => x + "|" + y).ToArray()));
+            Reload();
+            // The first seeded key reads "0|7|1|0".
+            Assert.Equal(new[] { "0|7|1|0", "0|7|2|0" }, Shown());
 
             Type(1, "KeyPluNo", "6");
             Type(0, "KeyPluNo", "8");
             // Both edits are stored whatever order they were typed in: key 1 now holds PLU 8 and
             // key 2 holds PLU 6.
             Assert.Equal(new[] { "0|0|1|8", "0|0|2|6" }, Save());
+            // Reloaded as at start-up, the grid shows the stored keys rather than the seeded ones.
+            Reload();
+            Assert.Equal(new[] { "0|8|1|0", "0|6|2|0" }, Shown());
 
             // A key whose group is emptied stops the save there; the keys before it are saved.
             Type(1, "KeyClassCode", "");
@@ -92,6 +112,17 @@
             app.AnswerMessageBox();
             Assert.Equal(new[] { "0|0|1|9", "0|0|2|6" }, Save());
             Assert.Equal("مقادیر زیر نمی توانند خالی باشند\r\nگروه, ", app.MessageBoxText);
+
+            // The emptied group never reached the table, so a reload brings key 2 back with group 0.
+            Reload();
+            Assert.Equal(new[] { "0|9|1|0", "0|6|2|0" }, Shown());
+
+            // The page is stored like the PLU: key 2 moves to page 1 and keeps PLU 6, and a reload
+            // shows it there.
+            Type(1, "PageNo", "1");
+            Assert.Equal(new[] { "0|0|1|9", "0|1|2|6" }, Save());
+            Reload();
+            Assert.Equal(new[] { "0|9|1|0", "0|6|2|1" }, Shown());
         }
     }
 }
